The rating dialog gives the player only two answers: rate now or not now. A player who never wants to rate has to choose not now, and the form that opened the dialog cannot tell that apart from a postponement, so it has no basis for ceasing to ask.

Let whoever opens the dialog optionally offer a third choice, with a caption they supply, that turns the request down for good. The dialog should close as it does for not now, and the opener must be able to learn which was meant. Dialogs opened as today should look and behave the same.

The handler at the bottom of the class compares the sender with mOkButton and with mRateButton, and its comment says any other sender is ignored. So the dialog can report two intentions. Not now closes through mParentForm.closeDialog with RETURN_OK, and a player who means "never" has to use that same button. The information is lost at the tap, and nothing the parent form does afterwards can recover it.

The need is therefore a third button that exists only when the opener asks for it, plus a way to read that it was the one tapped. The main form constructs this dialog with two arguments, calls createDialog, and then uses mOkButton and mRateButton for its button setup. That has to keep compiling and keep producing a two-button dialog, so I keep the two-argument constructor and have it chain to a new one with a null caption.

I take the caption as finished text from the caller. Fetching it here through LanguageManager would need a text key, and I have no evidence that a suitable one exists in the language data. Inventing one would put a broken label on screen. With the text passed in, the opener decides on the wording and the translation, and the presence of the text doubles as the switch for the feature. I treat an empty text like null, because a button with no words on it is worse than no button.

For the result I considered a new return code, since closeDialog already takes one. The codes are not declared in these lines; they probably live in the base dialog and are interpreted by the form, so a new value could reach a form that has no case for it. Closing with RETURN_OK and exposing a read-only declined property is gentler. A form that knows nothing of the property treats the tap as not now, which is a sensible fallback, and a form that cares reads one boolean. Remembering the answer between sessions stays with the opener.

The order inside the handler matters. The parent form may react to the result within closeDialog itself, so mDeclined has to be set before that call. I assign it on every tap instead of only setting it to true, so a later tap on another button cannot leave a stale answer behind. The comparison also checks that mDeclineButton is not null, so a missing third button never counts as a match. The flag is a plain bool that destroy does not touch, so it can still be read once the widgets are gone.

Take a tap on not now in a dialog opened with two arguments. Today sender equals mOkButton and RETURN_OK goes to the form. With the new lines mDeclineButton is null, mDeclined becomes false, and the same branch sends the same RETURN_OK. Now take a dialog opened with the caption "No thanks" and a tap on that button. The present class cannot build such a dialog at all, and its handler has no branch for a third sender. The new handler sets mDeclined to true, enters the first branch, and closes with RETURN_OK while declined reads true.

Placement needs some care. Not now sits at positionFromBottomLeft(0.1f, 0.05f), rate mirrors it on the right, and the message is anchored to the top left. Squeezing a third button between the two at the bottom depends on widths I do not know, so I put it directly above not now, at the same left inset. The vertical inset is a fraction, so I derive it from the button height and the height of the hidden frame sprite, which is still alive just before background.destroy().

With a button 80 pixels high and a frame 640 high, the rise is 80 times 1.25, or 100 pixels, which is 0.15625 of the frame. Added to 0.1 that gives 0.25625. Not now then spans 64 to 144 pixels from the bottom and the third button starts at 164, which leaves a gap of a quarter of a button. This assumes the panel is as tall as the frame, which is probably so but still has to be checked on screen.

The third button has to join the vertical panel between beginUpdates and endUpdates, as the other children do. Adding it later could trigger another layout and disturb the explicit positions. Its own explicit position comes after endUpdates together with the others. A long translated message could reach down to the raised button, because the message starts at the top and the new button takes some of the room below it. That only concerns openers who ask for the button, and it is worth a look with the longest language.

The remaining methods handle each widget by name, so a new one must be added to each or it misbehaves. Without the alpha handling the button would stay at full strength while the rest of the dialog fades, and without the destroy handling it would outlive the dialog. Each of these places is guarded by a null check on mDeclineButton, because the button is legitimately absent in the default case. The button and its caption are always created and destroyed together, so one check covers both.

In updateWidgetsAlpha I handle the optional pair in one block right after the base call. Putting a null check inside both the decreasing and the increasing branch would scatter the optional case over two spots. The step is the same MyUIForm.ALPHA_STEP in either direction, so the pair moves in time with the other widgets.

A test should open the dialog the old way and confirm that mDeclineButton is null, that fading and destroying work, and that declined is false after not now. A second should pass a caption, tap mDeclineButton, and check that the form receives RETURN_OK with declined already true. A third should tap not now in a dialog that does have the extra button and expect false. The field is public like the other buttons, so tests can tap it, and a form that adopts the option can include it in the button list it already builds from mOkButton and mRateButton.

@@ -28,7 +28,40 @@
 	private UITextInstance mOkCaption;
 	private UITextInstance mMessageCaption;
 	
-	public MyUIRatingDialog(MyUIForm aParentForm, MyUIContext aContext) : base (aParentForm, aContext)
+	/// <summary>
+	/// Distance from the bottom of the not-now button to the bottom of the decline button above it,
+	/// in button heights; the part over 1 is the gap between them.
+	/// </summary>
+	private const float DECLINE_RISE = 1.25f;
+	
+	/// <summary>
+	/// Optional third button; null unless the dialog was constructed with a decline caption.
+	/// </summary>
+	public UIButton mDeclineButton;
+	
+	private UITextInstance mDeclineCaption;
+	private string mDeclineText;
+	private bool mDeclined;
+	
+	/// <summary>
+	/// True if the player closed the dialog with the decline button. It shares its return code with
+	/// not-now, so this is what tells the two apart. It stays readable after destroy.
+	/// </summary>
+	public bool declined
+	{
+		get { return mDeclined; }
+	}
+	
+	/// <summary>
+	/// Creates a dialog that also lets the player turn the request down for good. aDeclineText is
+	/// the already localized caption of that button; null or empty leaves the button out.
+	/// </summary>
+	public MyUIRatingDialog(MyUIForm aParentForm, MyUIContext aContext, string aDeclineText) : base (aParentForm, aContext)
+	{
+		mDeclineText = aDeclineText;
+	}
+	
+	public MyUIRatingDialog(MyUIForm aParentForm, MyUIContext aContext) : this (aParentForm, aContext, null)
 	{
 		
 	}
@@ -70,6 +103,20 @@
         mOkCaption.parentUIObject = mOkButton;
 		mOkCaption.positionCenter();
 		mOkButton.userDataExtended = 1;
+
+		// The decline button exists only when the caller supplied a caption for it.
+		if (!string.IsNullOrEmpty(mDeclineText)) {
+			mDeclineButton = UIButton.create(UI.firstToolkit, "text_button.png", "text_button_press.png", 0, 0, MAIN_Z);
+			mDeclineButton.highlightedTouchOffsets = new UIEdgeOffsets(EDGE_STD_OFFSET);
+			mDeclineButton.onTouchUpInside += onButtonUp;
+			
+			mDeclineCaption = MyUIForm.mTextCreator.addTextInstance(mDeclineText, 0, 0, 
+			                                                        0.65f, (int)UITextAlignMode.Center, 
+			                                                        Color.white, UITextAlignMode.Center);
+			mDeclineCaption.parentUIObject = mDeclineButton;
+			mDeclineCaption.positionCenter();
+			mDeclineButton.userDataExtended = 1;
+		}
 
 		mMessageButton = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", 0, 0, MAIN_Z);
 
@@ -101,6 +148,9 @@
 		mVerticalPanel.beginUpdates();
 		mVerticalPanel.spacing = 0;
 		mVerticalPanel.addChild(mRateButton, mOkButton, mMessageButton);
+		if (mDeclineButton != null) {
+			mVerticalPanel.addChild(mDeclineButton);
+		}
 		mVerticalPanel.endUpdates();
 		
 		// These calls come after endUpdates, so the explicit placements (not-now bottom-left, rate
@@ -109,6 +159,13 @@
 		mRateButton.positionFromBottomRight(0.1f, 0.05f);
 		mMessageButton.positionFromTopLeft(0.1f, 0.05f);
 		
+		// The decline button goes right above not-now. Its inset is a fraction, so the rise in
+		// pixels is divided by the frame height.
+		if (mDeclineButton != null) {
+			float rise = (mOkButton.height * DECLINE_RISE) / background.height;
+			mDeclineButton.positionFromBottomLeft(0.1f + rise, 0.05f);
+		}
+		
 		background.destroy();
 	}
 	
@@ -137,11 +194,29 @@
 		
 		mMessageCaption.destroy();
 		mMessageCaption = null;
+		
+		if (mDeclineButton != null) {
+			mDeclineButton.destroy();
+			mDeclineButton = null;
+			
+			mDeclineCaption.destroy();
+			mDeclineCaption = null;
+		}
 	}
 	
 	public override void updateWidgetsAlpha(bool aDecrease)
 	{
 		base.updateWidgetsAlpha(aDecrease);
+		if (mDeclineButton != null) {
+			if (aDecrease) {
+				mDeclineButton.decreaseAlpha(MyUIForm.ALPHA_STEP);
+				mDeclineCaption.decreaseAlpha(MyUIForm.ALPHA_STEP);
+			}
+			else {
+				mDeclineButton.increaseAlpha(MyUIForm.ALPHA_STEP);
+				mDeclineCaption.increaseAlpha(MyUIForm.ALPHA_STEP);
+			}
+		}
 		if (aDecrease) {
 			mRateButton.decreaseAlpha(MyUIForm.ALPHA_STEP);
 			mRateCaption.decreaseAlpha(MyUIForm.ALPHA_STEP);
@@ -169,14 +244,22 @@
 		mOkCaption.setAlpha(aPercentage);
 		mMessageButton.setAlpha(aPercentage);
 		mMessageCaption.setAlpha(aPercentage);
-	}
-
-	/// <summary>
-	/// Only the not-now and rate buttons map to return codes; any other sender is ignored.
+		if (mDeclineButton != null) {
+			mDeclineButton.setAlpha(aPercentage);
+			mDeclineCaption.setAlpha(aPercentage);
+		}
+	}
+
+	/// <summary>
+	/// The not-now and rate buttons map to return codes, and the optional decline button shares the
+	/// not-now code; any other sender is ignored.
 	/// </summary>
 	private void onButtonUp(UIButton sender)
 	{
-		if (sender == mOkButton) {
+		// Set before closing, so the parent form can already read it while it handles the result.
+		mDeclined = (mDeclineButton != null && sender == mDeclineButton);
+		
+		if (sender == mOkButton || mDeclined) {
 			mParentForm.closeDialog(RETURN_OK);
 		}
 		else if (sender == mRateButton) {
